The page that hosts the Favorites and Scan panels loses track of which one is on screen. Pressing the third toggle, `ribbonToggleButton12`, which has no panel behind it, hides both panels, leaves no toggle pressed and sets up a later failure in `showWarning`. `AmIVisible` also ignores the toggles, so it can give the wrong answer for either panel.

Pressing a toggle that has no panel should leave the user on the current panel with its toggle pressed, or on Scan if nothing was chosen before. `AmIVisible` should be true only for the panel the toggles have selected, while the page is visible.

The page keeps its idea of the current panel in several places that do not agree. `selectedButton` holds the last toggle pressed, `currentlyVisiblePanel` holds the panel chosen by the `PressedChanged` handler, and `AmIVisible` consults neither: it compares its argument with the first child of `contentPanel`. The handler switches panels by setting `Visible` and never touches child order, and the comment in the constructor says outright that visibility alone decides which panel is seen. So the first child says nothing about what the user is looking at.

The effect on `AmIVisible` is easy to work through. Suppose the favorites panel is the first child, which is probably the case because it comes first in `controls`. With Scan pressed and the page visible, `AmIVisible(scanPanel)` gives false and `AmIVisible(favoritesPanel)` gives true, the reverse of what is on screen. Comparing with `currentlyVisiblePanel` instead gives true and false respectively, and the `&& Visible` part still makes both answers false while the page itself is hidden.

The second fault is in the map. `getindex` gives `ribbonToggleButton12` the index 2, but `controls` only holds the favorites panel at 0 and the scan panel at 1. Say Scan is showing and that toggle is pressed. The handler stores it in `selectedButton`, then unpresses and hides both real panels on its way through the loop. At the third toggle, `controls[2]` throws, and the catch unpresses it. The result is an empty content area with no toggle down, while `currentlyVisiblePanel` still names the scan panel.

It does not end there, because `showWarning` uses `selectedButton` as a key into the same map. `RibbonForm1` calls `showWarning` on this page, so after that press the index 2 comes back outside the handler's catch, and the exception reaches the form. The real cause is an entry that promises a panel that does not exist, together with a selection that is recorded before anyone checks that it can be shown.

I take the third entry out of `getindex`, so that being in the map means having a panel. The handler then swaps a toggle that is missing from the map for `selectedButton`, or for `ribbonToggleButton11` if nothing has been selected yet. In the Scan example `pressed` becomes `ribbonToggleButton11`, so Scan is pressed again, stays visible, and supplies its own `nextOk`; `ribbonToggleButton12` comes back up. Since `selectedButton` can now only hold a toggle that has a panel, `showWarning` needs no change. Disabling or hiding the third toggle would be another way out, but that changes what the ribbon offers, and the page would still depend on nobody pressing it.

The order of assignments matters once `AmIVisible` relies on `currentlyVisiblePanel`. Today the field is set inside the loop, after `SetNextOk` has possibly notified subscribers and, when moving from Favorites to Scan, after the favorites panel has already been hidden. Anything that asks `AmIVisible` in that window would hear about the old panel. I therefore set the field before the loop, next to `selectedButton`. That lookup is safe because `pressed` is in the map by then.

Inside the loop, a toggle without a panel gets its `Pressed` state and is then skipped, so the ordinary path no longer goes through an exception. I keep the catch as it is for failures in the panels themselves. Pressing a toggle that is already down still works: it arrives as the sender, is found in the map, and is pressed again. The `presslock` guard still covers every assignment to `Pressed` in the handler, including the one that releases the third toggle.

A test should press Favorites, then Scan, and check `AmIVisible` for both panels after each press with the page shown, and again with it hidden. It should then press `ribbonToggleButton12` from each panel and check that the same panel stays visible, its toggle is down, the third is up, and `showWarning` does not throw. A last case presses the third toggle before any selection and expects Scan.

@@ -82,13 +82,14 @@
         /// </summary>
         System.Timers.Timer favFlashTimer;
         /// <summary>
-        /// The toggle button pressed last; showWarning uses it as a getindex key, so a button must
-        /// have been pressed first.
+        /// The toggle button whose panel was selected last, never one without a panel. showWarning
+        /// uses it as a getindex key, so a button must have been pressed first.
         /// </summary>
         C1.Win.C1Ribbon.RibbonToggleButton selectedButton;
         /// <summary>
         /// Maps ribbonToggleButton1 to 0 (favoritesPanel) and ribbonToggleButton11 to 1
-        /// (scanPanel), matching the order of controls.
+        /// (scanPanel), matching the order of controls. A toggle that is missing here has no panel
+        /// and cannot become the selected one.
         /// </summary>
         Dictionary<C1.Win.C1Ribbon.RibbonToggleButton, int> getindex;
 
@@ -173,10 +174,10 @@
             c1Ribbon1.Dispose();
             
             this.DoubleBuffered = true;
-            getindex = new Dictionary<C1.Win.C1Ribbon.RibbonToggleButton, int>(3);
+            // ribbonToggleButton12 is left out on purpose: controls holds no panel for it.
+            getindex = new Dictionary<C1.Win.C1Ribbon.RibbonToggleButton, int>(2);
             getindex.Add(ribbonToggleButton1, 0);
             getindex.Add(ribbonToggleButton11, 1);
-            getindex.Add(ribbonToggleButton12, 2);
 
             // Both panels fill contentPanel and overlap, so visibility alone decides which one is
             // seen.
@@ -242,8 +243,9 @@
 
         public bool AmIVisible(IPage1 page)
         {
-            // True only when page is the first child of contentPanel and this page is visible.
-            return contentPanel.Controls.Count>0 && contentPanel.Controls[0] == (UserControl)page && Visible;
+            // True only when page is the panel selected by the toggles and this page is visible.
+            // The child order of contentPanel does not follow the toggles, so it is not consulted.
+            return page == currentlyVisiblePanel && Visible;
         }
 
         
@@ -448,8 +450,8 @@
         /// <summary>
         /// Shared by all three toggles, so they act like radio buttons. Clicking the toggle that is
         /// already pressed raises this with that button as sender, and the loop presses it again.
-        /// The new page adopts the shown panel's nextOk. A lookup that throws leaves that button
-        /// unpressed.
+        /// The new page adopts the shown panel's nextOk. Pressing a toggle that has no panel keeps
+        /// the current panel and its toggle. A panel that throws leaves its button unpressed.
         /// </summary>
         private void ribbonToggleButton12_PressedChanged(object sender, EventArgs e)
         {
@@ -457,6 +459,11 @@
                 return;
 
             C1.Win.C1Ribbon.RibbonToggleButton pressed = ((C1.Win.C1Ribbon.RibbonToggleButton)sender);
+            // There is nothing to show for a toggle without a panel, so the selection goes back to
+            // the previous toggle, or to Scan when nothing has been selected yet.
+            if (!getindex.ContainsKey(pressed))
+                pressed = selectedButton ?? ribbonToggleButton11;
+
             Dictionary<C1.Win.C1Ribbon.RibbonToggleButton, object> buttons
                 = new Dictionary<C1.Win.C1Ribbon.RibbonToggleButton, object>()
                 {
@@ -468,6 +475,9 @@
 
             presslock = true;
             selectedButton = pressed;
+            // Set before any panel is shown or hidden and before NextOk_Changed is raised, so that
+            // AmIVisible already answers for the new panel.
+            currentlyVisiblePanel = controls[getindex[pressed]] as LP_Tuner.Forms.Panels.IPage1;
 
             foreach (C1.Win.C1Ribbon.RibbonToggleButton rb in buttons.Keys)
             {
@@ -475,10 +485,13 @@
                 try
                 {
                     rb.Pressed = rb == pressed;
+                    // No panel belongs to this toggle, so there is none to show or hide.
+                    if (!getindex.ContainsKey(rb))
+                        continue;
+
                     if (rb == pressed)
                     {
                         SetNextOk((controls[getindex[rb]] as IPage1).nextOk);
-                        currentlyVisiblePanel = controls[getindex[rb]] as LP_Tuner.Forms.Panels.IPage1;
                     }
 
 
